Applying a look and feel schema to the Pareto diagram is all or nothing. A host that only wants a schema's colors also has its header texts replaced, and a schema that carries no header texts sets them to null. Restoring has the same limit: it writes back every remembered color and header, even ones the host has since set for itself. Callers should be able to choose which parts of the look are applied or restored: background colors, diagram colors, header texts and header font. Calls that make no choice must behave exactly as they do today.

SetSchema treats a paretoDiagram as one indivisible thing. It writes the two bar background colors, the benefit and external risk colors, the factor header, the header background, the header font, the priority and bar headers and the task color, and then invalidates the control. The only variation comes from the schema itself: the nested look sections and the header font are skipped when they are absent. The caller has no say in any of it.

That hurts most with the header texts, because they are not really look and feel in the way a color is. A host may have put its own wording or a translated wording there. FactorHeader, PriorityHeader and BarHeader are copied exactly as the schema gives them, null included, so a schema written purely as a color theme wipes out all three.

Take a control whose FactorHeader is "Weight" and a schema whose bodyBackgroundColor is 10, 20, 30 and whose factorHeader is null. Under the present lines BarBackColor1 becomes that color and FactorHeader becomes null. What the host wants is the color with "Weight" left alone, and there is no way to ask for it short of saving the texts outside and putting them back.

The restore side has the mirror problem. LoadValues writes four colors to _paretoControl, then three header texts and three background colors to _control, always all of them. If the remembered factor header is "Factor" and the host has since set "Weight", a restore meant only to undo a color theme also brings "Factor" back.

I could read a null header as "leave it alone". That is tempting because the nested sections already work that way, but it changes what existing calls get, and it does not help with a schema that does carry texts the host wants to ignore. The choice belongs to the caller and not to the data, so I want it as an argument.

A settable property on the manager is the other candidate. It would keep the method signatures as they are, but it makes the result of a call depend on state set somewhere else, and changing it between applying and restoring would be confusing. A parts argument on both SetSchema and RestoreSchema says at the call site what happens.

For the argument I use a flags enum, ParetoLookParts, with BackColors, DiagramColors, HeaderTexts and HeaderFont, plus None and All. Separate booleans would give calls with four unlabeled true or false values. The split follows what the code touches: BackColors is the two bar backgrounds and the header background, DiagramColors is task, benefit, path and external risk, and the texts and font stand apart because keeping one's own wording while taking the theme's font is a sensible request.

The existing one-argument SetSchema and the parameterless RestoreSchema stay and pass All. ParetoControl calls both in exactly those forms today, so it compiles as before and gets the full behavior. RestoreSchema is an override, so that signature has to remain anyway; the version with parts is an ordinary overload next to it.

With All, I want the assignments in SetSchema to run in the same order as now. Grouping them by part would read a little better, but the property setters probably trigger layout or painting, and I have no reason to disturb their sequence. So the back color and header text checks each appear twice, with the results held in local booleans. LoadValues already has its writes grouped conveniently: diagram colors, texts, then backgrounds, so two conditional blocks and an early return keep its order too.

The membership test is a small helper that compares parts & part with part. I prefer that to Enum.HasFlag because HasFlag needs a newer framework, and I would have to check which one this project targets. For the example above, BackColors | DiagramColors is 3. Testing it against HeaderTexts, which is 4, gives 0, so the header lines are skipped and FactorHeader stays "Weight", while testing against BackColors gives 1 and BarBackColor1 is set to 10, 20, 30.

One useful consequence concerns the three colors that are read without null checks. Today a schema lacking bodyBackgroundColor, bodyBackgroundColor2 or headerBackgroundColor fails when GetColor reads its channels. That remains so whenever BackColors is requested, All included. If the caller leaves BackColors out, those records are never read, so a schema holding only texts can be applied with HeaderTexts. The comment on the required colors has to say that it holds only for that part.

Two parts are not symmetric between applying and restoring, and I would rather document that than hide it. The header font is not in the snapshot, so passing HeaderFont to the restore does nothing, just as a full restore leaves the font alone now. The path color goes the other way: LoadValues writes it back, but SetSchema never sets it. Adding the font to the snapshot would change what the parameterless restore does, which is a separate decision.

Repainting stays as it is. SetSchema invalidates at the end whatever parts were chosen; for None that is a harmless extra repaint and not worth a branch. LoadValues makes no Invalidate call and I add none, so a partial restore relies on the setters for repainting just as the full one does.

Tests should first pin that SetSchema with one argument and with All give identical property values, including null headers from a schema without texts. Then each single flag should change only its own properties, checked with a schema that differs from the control everywhere. A schema without background colors should work with HeaderTexts and still fail with All. On the restore side, I would change a header after construction, restore only the colors and expect the header to survive, then call the parameterless restore and expect the remembered text back.

@@ -2,7 +2,8 @@
  * Remembers the Pareto control's starting colors and header texts, applies a deserialized
  * paretoDiagram schema to it, and can put the remembered values back. The constructor takes a
  * snapshot through SaveValues. SetSchema overwrites colors, headers and the header font from the
- * schema and then repaints. RestoreSchema writes the snapshot back through LoadValues. GetColor
+ * schema and then repaints. RestoreSchema writes the snapshot back through LoadValues. Both can
+ * be limited to chosen parts of the look through ParetoLookParts. GetColor
  * and GetFont turn the schema's color and font records into System.Drawing values.
  */
 using System;
@@ -11,6 +12,24 @@
 
 namespace Selledor.Baseline.GUI.Pareto.LookAndFeel
 {
+    /// <summary>
+    /// Names the parts of the Pareto look that can be applied from a schema or restored.
+    /// </summary>
+    [Flags]
+    internal enum ParetoLookParts
+    {
+        None = 0,
+        /// <summary>Both bar background colors and the header background color.</summary>
+        BackColors = 1,
+        /// <summary>Task, benefit, path and external risk colors. A schema sets no path color.</summary>
+        DiagramColors = 2,
+        /// <summary>Bar, factor and priority header texts.</summary>
+        HeaderTexts = 4,
+        /// <summary>The header font. It can be applied from a schema, but a restore leaves it.</summary>
+        HeaderFont = 8,
+        All = BackColors | DiagramColors | HeaderTexts | HeaderFont
+    }
+
     internal class ParetoLookAndFeelManager : GenericLookAndFeelManager<GenericControl.WeightedParetoControl>
     {
         /// <summary>
@@ -42,6 +61,11 @@
 
         #region private methods
 
+        private static bool Includes(ParetoLookParts parts, ParetoLookParts part)
+        {
+            return (parts & part) == part;
+        }
+
         private void SaveValues()
         {
             _taskColor = _paretoControl.TaskColor;
@@ -60,17 +84,26 @@
         /// <summary>
         /// The four colors go back to _paretoControl, and the header texts and background colors go
         /// to _control. The header font is not in the snapshot, so a font set by SetSchema stays
-        /// after a restore.
-        /// </summary>
-        private void LoadValues()
-        {
-            _paretoControl.TaskColor = _taskColor;
-            _paretoControl.BenefitColor = _benefitColor;
-            _paretoControl.PathColor = _pathColor;
-            _paretoControl.DefaultExternalRiskColor = _defaultExternalRiskColor;
-            _control.BarHeader = _barHeader;
-            _control.FactorHeader = _factorHeader;
-            _control.PriorityHeader = _priorityHeader;
+        /// after a restore. Parts that are not asked for keep their current values.
+        /// </summary>
+        private void LoadValues(ParetoLookParts parts)
+        {
+            if (Includes(parts, ParetoLookParts.DiagramColors))
+            {
+                _paretoControl.TaskColor = _taskColor;
+                _paretoControl.BenefitColor = _benefitColor;
+                _paretoControl.PathColor = _pathColor;
+                _paretoControl.DefaultExternalRiskColor = _defaultExternalRiskColor;
+            }
+            if (Includes(parts, ParetoLookParts.HeaderTexts))
+            {
+                _control.BarHeader = _barHeader;
+                _control.FactorHeader = _factorHeader;
+                _control.PriorityHeader = _priorityHeader;
+            }
+            // Only the background colors are left from here on.
+            if (!Includes(parts, ParetoLookParts.BackColors))
+                return;
             _control.HeaderBackColor = _headerBackColor;
             _control.BarBackColor1 = _backColor1;
             _control.BarBackColor2 = _backColor2;               
@@ -85,7 +118,17 @@
         /// </summary>
         public override void RestoreSchema()
         {
-            LoadValues();
+            LoadValues(ParetoLookParts.All);
+        }
+
+        /// <summary>
+        /// Restores only the given parts of the look and feel. The header font is not remembered,
+        /// so ParetoLookParts.HeaderFont has no effect here.
+        /// </summary>
+        /// <param name="parts"></param>
+        public void RestoreSchema(ParetoLookParts parts)
+        {
+            LoadValues(parts);
         }
 
         /// <summary>
@@ -94,24 +137,47 @@
         /// <param name="schema"></param>
         public void SetSchema(paretoDiagram schema)
         {
-            // These three colors are read without null checks, so the schema must carry
-            // bodyBackgroundColor, bodyBackgroundColor2 and headerBackgroundColor. The nested look
-            // sections below are optional, and when one is absent the current color stays as it
-            // is.
-            _control.BarBackColor1 = GetColor(schema.bodyBackgroundColor);
-            _control.BarBackColor2 = GetColor(schema.bodyBackgroundColor2);
-            if (schema.cashflowlook != null && schema.cashflowlook.polygonlook != null)
+            SetSchema(schema, ParetoLookParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the given parts of the look and feel schema to the Pareto diagram. All
+        /// other parts keep their current values.
+        /// </summary>
+        /// <param name="schema"></param>
+        /// <param name="parts"></param>
+        public void SetSchema(paretoDiagram schema, ParetoLookParts parts)
+        {
+            bool backColors = Includes(parts, ParetoLookParts.BackColors);
+            bool diagramColors = Includes(parts, ParetoLookParts.DiagramColors);
+            bool headerTexts = Includes(parts, ParetoLookParts.HeaderTexts);
+
+            // The background colors are read without null checks, so when they are asked for the
+            // schema must carry bodyBackgroundColor, bodyBackgroundColor2 and
+            // headerBackgroundColor. The nested look sections below are optional, and when one is
+            // absent the current color stays as it is.
+            if (backColors)
+            {
+                _control.BarBackColor1 = GetColor(schema.bodyBackgroundColor);
+                _control.BarBackColor2 = GetColor(schema.bodyBackgroundColor2);
+            }
+            if (diagramColors && schema.cashflowlook != null && schema.cashflowlook.polygonlook != null)
                 _paretoControl.BenefitColor = GetColor(schema.cashflowlook.polygonlook.backColor);
-            if (schema.externalRisklook != null && schema.externalRisklook.polygonlook != null)
+            if (diagramColors && schema.externalRisklook != null && schema.externalRisklook.polygonlook != null)
                 _paretoControl.DefaultExternalRiskColor = GetColor(schema.externalRisklook.polygonlook.backColor);
-            // Header texts are copied exactly as given, including null.
-            _control.FactorHeader = schema.factorHeader;
-            _control.HeaderBackColor = GetColor(schema.headerBackgroundColor);
-            if (schema.headerFont != null && schema.headerFont.labelLook != null)
+            // Header texts that are asked for are copied exactly as given, including null.
+            if (headerTexts)
+                _control.FactorHeader = schema.factorHeader;
+            if (backColors)
+                _control.HeaderBackColor = GetColor(schema.headerBackgroundColor);
+            if (Includes(parts, ParetoLookParts.HeaderFont) && schema.headerFont != null && schema.headerFont.labelLook != null)
                 _control.HeaderFont = GetFont(schema.headerFont.labelLook.font);
-            _control.PriorityHeader = schema.priorityHeader;
-            _control.BarHeader = schema.profileHeader;
-            if (schema.tasklook != null && schema.tasklook.polygonlook != null)
+            if (headerTexts)
+            {
+                _control.PriorityHeader = schema.priorityHeader;
+                _control.BarHeader = schema.profileHeader;
+            }
+            if (diagramColors && schema.tasklook != null && schema.tasklook.polygonlook != null)
                 _paretoControl.TaskColor = GetColor(schema.tasklook.polygonlook.backColor);
             // Repaints the control and its children so the new colors and headers show at once.
             _paretoControl.Invalidate(true);
